When a role's member list is rejected because one row is blank, too long, contains a control character or repeats another, the error names only the field. In a long list the user must hunt for the culprit. The message should state the row, or both rows for a repeat.

A member list arrives in Namensliste as a one-column grid, and every row goes through PruefeName with the field's kennung and the cell. If a name fails there, the text is "braucht einen Namen.", "darf höchstens 128 Zeichen haben." or "darf keine Steuerzeichen enthalten.", with nothing about the row. A completely empty row is caught earlier, in Zeilen, with "enthält eine leere Zeile.", which has the same gap. A repeat does quote the name, but not where the two entries sit. A tab pasted into one name is practically invisible in a grid, so the user has little to go on.

I let PruefeName take an optional row number and build the row into its own sentences. Catching the exception in Namensliste and wrapping it would put a second message around the first, and checking the names again there would duplicate the rules. With the default of 0 the texts stay exactly as they are, which matters because PruefeName also serves ordinary fields, and the login code calls it with just "zuordnung" and a part of a value. For repeats I replace the set with a dictionary that keeps the same case-insensitive comparer and remembers the first row.

The number has to match the grid. With one column an empty row throws instead of being skipped, so the count of rows already accepted plus one is the right number in both Zeilen and Namensliste. When ursprung is true, the number refers to the original list. Any other one-column grid read through Zeilen gets the longer empty-row text too. What is accepted or rejected does not change, only the wording; code elsewhere that compares these texts is unlikely, but that still has to be checked.

Take the rows "Anna", "Bert", "anna": today the text is nennt "anna" mehrfach. and afterwards it is nennt "anna" mehrfach (Zeile 1 und Zeile 3). With "Anna" followed by a name containing a tab, "darf keine Steuerzeichen enthalten." becomes "darf in Zeile 2 keine Steuerzeichen enthalten." Tests should pin both, an empty row in the middle of the list, a row of spaces only, and a two-argument PruefeName call whose text carries no row.

@@ -159,19 +159,21 @@
 	/// Der Name wie ihn der Server annimmt: höchstens 128 Zeichen lang, kein Steuerzeichen, nicht leer. Anführungszeichen bleiben,
 	/// das Skript verdoppelt sie beim Klammern.
 	/// </summary>
-	internal static string PruefeName(string kennung, string name)
-	{
+	internal static string PruefeName(string kennung, string name, int zeile = 0)
+	{
+		// A row number from 1 upwards is named in the messages; 0 means the name is not from a grid.
+		var ort = zeile > 0 ? "in Zeile " + zeile.ToString(CultureInfo.InvariantCulture) + " " : "";
 		// Returns the name unchanged without trimming, so leading and trailing spaces survive; a
 		// name made only of whitespace is rejected.
 		if (string.IsNullOrWhiteSpace(name))
-			throw Dialoge.Feldfehler(kennung, "braucht einen Namen.");
+			throw Dialoge.Feldfehler(kennung, "braucht " + ort + "einen Namen.");
 		if (name.Length > MaxName)
-			throw Dialoge.Feldfehler(kennung, "darf höchstens " + MaxName.ToString(CultureInfo.InvariantCulture) + " Zeichen haben.");
+			throw Dialoge.Feldfehler(kennung, "darf " + ort + "höchstens " + MaxName.ToString(CultureInfo.InvariantCulture) + " Zeichen haben.");
 		// Any control character fails, including a tab or line break inside an otherwise valid
 		// name.
 		foreach (var ch in name)
 			if (char.IsControl(ch))
-				throw Dialoge.Feldfehler(kennung, "darf keine Steuerzeichen enthalten.");
+				throw Dialoge.Feldfehler(kennung, "darf " + ort + "keine Steuerzeichen enthalten.");
 		return name;
 	}
 
@@ -196,7 +198,7 @@
 			if (z.Count == 1 && z[0] == "")
 			{
 				if (spalten == 1)
-					throw Dialoge.Feldfehler(feld.Kennung, "enthält eine leere Zeile.");
+					throw Dialoge.Feldfehler(feld.Kennung, "enthält eine leere Zeile (Zeile " + (zeilen.Count + 1).ToString(CultureInfo.InvariantCulture) + ").");
 				continue;
 			}
 			// Rows with a different cell count are rejected, never padded or cut. For example,
@@ -231,12 +233,15 @@
 	private static List<string> Namensliste(Dialogfeld feld, bool ursprung)
 	{
 		var namen = new List<string>();
-		var gesehen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var gesehen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		foreach (var zeile in Zeilen(feld, 1, ursprung))
 		{
-			var name = PruefeName(feld.Kennung, zeile[0]);
-			if (!gesehen.Add(name))
-				throw Dialoge.Feldfehler(feld.Kennung, "nennt \"" + Dialoge.Kuerze(name) + "\" mehrfach.");
+			// A one-column grid never skips a row, so this is the row number in the grid.
+			var nummer = namen.Count + 1;
+			var name = PruefeName(feld.Kennung, zeile[0], nummer);
+			if (!gesehen.TryAdd(name, nummer))
+				throw Dialoge.Feldfehler(feld.Kennung, "nennt \"" + Dialoge.Kuerze(name) + "\" mehrfach (Zeile "
+					+ gesehen[name].ToString(CultureInfo.InvariantCulture) + " und Zeile " + nummer.ToString(CultureInfo.InvariantCulture) + ").");
 			namen.Add(name);
 		}
 		return namen;
